In BlightRefresh, the rule for when an array can be used at Blight's position is written out three times: once for the DotDef lookup and once each for reading and writing the per-type timer. If these copies drift apart, a timer could be read by one rule and restored by another. State the rule once, and keep what happens today when a field, array or slot is missing.

Three pieces of code answer the same question: does this reflected field hold an array long enough to have a Blight slot? ApplyDotDef asks it of dotDefs, while ReadTypeTimer and WriteTypeTimer ask it of dotTimers. Each one checks the FieldInfo, fetches the value, casts it to Array, compares the length with the Blight DotIndex cast to int, and gives up quietly if anything is missing. Only the final step differs: fetch a definition, return a float, or store one. The timer pair matters most, because a value that was read should be written back under exactly the same conditions.

I want one private helper, GetBlightArray, that takes the field and its owner and returns the array only when the Blight slot exists, otherwise null. Sharing code only between the two timer methods would be smaller, but it would leave the same length test standing in ApplyDotDef. A helper that returns the element itself would suit the two readers but not the writer, which needs the array to store into. Returning the array serves all three. The cast index becomes a private constant beside the helper, so the bound and the accesses use the same number.

The null check on the controller should stay in the timer methods and not move into the helper. The helper's owner parameter is a plain object, and it has to accept null because dotDefs is read with a null owner. DotController is probably a Unity component, whose == operator also treats a destroyed object as null; comparing it through an object reference would lose that. Keeping the test where the parameter is still typed as DotController avoids the question. ApplyDotDef keeps its own check on ResetTimerOnAddField, since that concerns the flag and not the array.

Call Blight's number n. With a timer array of length n, the present test Length <= n is true, so reading gives -1 and writing does nothing. Under the new code Length > n is false, the helper returns null, and both results are the same. With length n + 1 and 2.5 in the last slot, reading gives 2.5 both before and after, and writing 2.0 stores 2.0 in that slot. A dotDefs array of length n still makes ApplyDotDef return before it touches the flag, now because blightDef ends up null. A null entry in a long enough array takes that same exit, as it does today.

The rest of the program reaches this class through Init, Patch and Summary, and none of those needs to change. A test should pin down the boundary for both arrays: length n counts as missing and n + 1 as present. It should also cover a null array, a null controller giving -1 on read and no effect on write, and a null Blight definition leaving ApplyDotDef without an exception. Convert.ToSingle stays on the read path, so the element is still converted in the same way.

@@ -152,20 +152,14 @@
         /// </summary>
         private static void ApplyDotDef()
         {
-            if (DotDefsField == null || ResetTimerOnAddField == null)
-            {
-                return;
-            }
-
-            // dotDefs is indexed by the Blight DotIndex cast to int. A missing or too-short array
-            // leaves the flag untouched.
-            Array defs = DotDefsField.GetValue(null) as Array;
-            if (defs == null || defs.Length <= (int)DotController.DotIndex.Blight)
-            {
-                return;
-            }
-
-            object blightDef = defs.GetValue((int)DotController.DotIndex.Blight);
+            if (ResetTimerOnAddField == null)
+            {
+                return;
+            }
+
+            // A missing or too-short dotDefs array leaves the flag untouched.
+            Array defs = GetBlightArray(DotDefsField, null);
+            object blightDef = defs != null ? defs.GetValue(BlightIndex) : null;
             if (blightDef == null)
             {
                 return;
@@ -281,34 +275,35 @@
         /// </summary>
         private static float ReadTypeTimer(DotController controller)
         {
-            if (DotTimersField == null || controller == null)
-            {
-                return -1f;
-            }
-            Array timers = DotTimersField.GetValue(controller) as Array;
-            int index = (int)DotController.DotIndex.Blight;
-            if (timers == null || timers.Length <= index)
+            Array timers = controller != null ? GetBlightArray(DotTimersField, controller) : null;
+            if (timers == null)
             {
                 return -1f;
             }
             // Convert.ToSingle reads the element whatever its numeric type, since the array is
             // accessed untyped.
-            return Convert.ToSingle(timers.GetValue(index));
+            return Convert.ToSingle(timers.GetValue(BlightIndex));
         }
 
         private static void WriteTypeTimer(DotController controller, float value)
         {
-            if (DotTimersField == null || controller == null)
-            {
-                return;
-            }
-            Array timers = DotTimersField.GetValue(controller) as Array;
-            int index = (int)DotController.DotIndex.Blight;
-            if (timers == null || timers.Length <= index)
-            {
-                return;
-            }
-            timers.SetValue(value, index);
+            Array timers = controller != null ? GetBlightArray(DotTimersField, controller) : null;
+            if (timers != null)
+            {
+                timers.SetValue(value, BlightIndex);
+            }
+        }
+
+        private const int BlightIndex = (int)DotController.DotIndex.Blight;
+
+        /// <summary>
+        /// Reads an array field indexed by DotIndex; owner is null for a static field. Returns
+        /// null when the field or array is missing, or the array is too short for a Blight slot.
+        /// </summary>
+        private static Array GetBlightArray(FieldInfo field, object owner)
+        {
+            Array values = field != null ? field.GetValue(owner) as Array : null;
+            return values != null && values.Length > BlightIndex ? values : null;
         }
 
         private static void Log(LogLevel level, string message)
